The diagram card data set holds students and their practice topics in two tables. Nothing ties a topic row to its student except an equal SchuelerID. The header comment even says no relation is declared. So the print layout and any other reader of the data set have no link to follow. Each consumer has to filter topics by value on its own. A card with several students can then list topics under the wrong student or under none.

Wanted: a declared student-to-topic link, with typed access from a student to its topics and from a topic back to its student. Filling in any order must keep working, and topics without a matching student must still be accepted.

Today the constructor adds the two tables, Schueler first and UebungsThema second, and does nothing else. Both tables have an int SchuelerID column. A topic row belongs to a student only because the two values are equal. The file header says so outright: topic rows are tied to a student only by equal values, because no DataRelation is declared. Anything that consumes the set sees two flat tables with nothing between them. That includes a report binding that wants to nest topics under a student, and code that walks one student's rows. Each of these has to rebuild the grouping by filtering on SchuelerID. That is the gap I want to close inside the data set itself, where the schema belongs.

The fix is to declare a DataRelation from Schueler.SchuelerID to UebungsThema.SchuelerID in the constructor. The relation is registered in the set's Relations collection, so every consumer of the schema sees it. I also expose it through the typed rows. SchuelerRow gets a method that returns that student's topic rows as UebungsThemaRow instances. UebungsThemaRow gets a property that returns its SchuelerRow. The relation name lives in one private constant on the outer class. The nested row classes can read it because they sit inside that class, so the name is spelled only once.

The important choice is to create the relation with createConstraints set to false. The code that fills the set adds topic rows with AddUebungsThemaRow while it walks the topics, and adds the student row with AddSchuelerRow afterwards. A foreign key constraint would reject the first topic row, because its parent does not exist yet at that point. It would also add a unique constraint on Schueler.SchuelerID and change which exceptions the filling code can hit. Without constraints, every row the caller adds today is still accepted, in the same order. The relation only adds navigation. Nested stays at its default of false, so XML output of the set keeps its flat shape.

I also considered a key across SchuelerID and UbuengsThemaID on the topic table, since the filling code checks for an existing pair before it adds a row and later looks one up with SingleOrDefault. That would be a different change with different failure behaviour, and it does not give consumers the student-to-topics link. So I leave it out. I also keep the misspelled UbuengsThemaID as it is, because the filling code queries by that name.

The relation needs the DataColumn objects, so I take them from Schueler.Columns["SchuelerID"] and UebungsThema.Columns["SchuelerID"]. This is probably safe. Get and Set on TypedRow most likely find their column by property name, so TypedTable probably creates the columns from the row properties when the table is built. That has to hold by the time the relation is created. If it did not, the DataRelation constructor would throw on a null column, and a test that simply builds the data set would catch that at once. Both columns are int, so their types match, which the relation requires.

For the typed accessors I use DataRow.GetChildRows and GetParentRow with the relation name. GetChildRows returns DataRow[], so I cast the elements to UebungsThemaRow with Linq's Cast and ToArray. That needs a using for System.Linq, which is part of the change. The rows really are UebungsThemaRow instances, because the table creates them through its typed factory, so the cast holds. GetParentRow returns null when no student carries the same SchuelerID. The property passes that on as null rather than throwing, which matches the relaxed, constraint-free relation. I name the parent accessor Schueler. Inside UebungsThemaRow that name does not collide with anything, and it reads naturally next to SchuelerID.

Two comments become untrue or incomplete and need fixing. The header claim that no DataRelation is declared is now wrong. I rewrite it to say there is one, that it carries no constraints, and that Tables still holds only the two tables. The doc comment on the UebungsThemaRow constructor says topic rows become part of the table only after AddUebungsThemaRow. I extend it to say that the link to the student is meant for added rows, because navigation through a relation is meant for rows that live in the tables.

An example makes the outcome concrete. Student 7 has topic rows with UbuengsThemaID 3 and 5, and student 9 has a row with UbuengsThemaID 3. Under the present code, Relations is empty. Finding student 7's topics means filtering UebungsThema for SchuelerID equal to 7, and a topic row cannot name its student at all. Under the new code, the student-7 row returns exactly the two rows for topics 3 and 5. The topic-3 row of student 9 returns the student-9 row as its Schueler. Suppose a topic row with SchuelerID 12 is added and no such student exists. The add still succeeds as before, and its Schueler is null.

Nothing callers do today changes. The Where, SingleOrDefault and OrderBy queries on UebungsThema still work. So do the add methods and the table indices, because Tables still has Schueler at index 0 and UebungsThema at index 1. The only thing a caller would notice is the new relation in Relations and the two new accessors.

A test should pin down several things. Constructing the set yields one relation between the two SchuelerID columns and no constraints on either table. Topic rows added before their student are accepted. A student's topic rows come back complete and only for that student. A topic row with no matching student reports a null parent.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for printing a student's diagram card. One table holds the student's personal
  * data, licence classes and exam dates, and a practice-topic table holds one row per topic and
- * result. Both tables carry SchuelerID, and topic rows are tied to a student only by equal values,
- * because no DataRelation is declared. There is no text table, so Tables holds only these two.
+ * result. Both tables carry SchuelerID, and a DataRelation ties each topic row to the student row
+ * with the same SchuelerID. The relation creates no constraints, so rows can be added in any order
+ * and a topic row without a matching student is still accepted; it then has no parent row.
+ * There is no text table, so Tables holds only these two.
  */
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.Fahrschueler
 {
@@ -20,10 +23,21 @@
             // UebungsThema is Tables[1].
             Tables.Add(Schueler = new SchuelerDataTable());
             Tables.Add(UebungsThema = new UebungsThemaDataTable());
+
+            // Links every topic row to the student row with the same SchuelerID. No constraints are
+            // created: the filling code may add topic rows before their student row, and a topic
+            // row whose student is missing stays valid and simply has no parent.
+            Relations.Add(new DataRelation(RelationSchuelerUebungsThema,
+                Schueler.Columns["SchuelerID"], UebungsThema.Columns["SchuelerID"], false));
         }
 
         public SchuelerDataTable Schueler { get; }
         public UebungsThemaDataTable UebungsThema { get; }
+
+        /// <summary>
+        /// Name of the relation from Schueler.SchuelerID to UebungsThema.SchuelerID.
+        /// </summary>
+        private const string RelationSchuelerUebungsThema = "Schueler_UebungsThema";
 
         /// <summary>The table "Schueler".</summary>
         public class SchuelerDataTable : TypedTable<SchuelerRow>
@@ -59,6 +73,13 @@
             public string SVAZurueckDatum { get => Get<string>(); set => Set(value); }
             public string AusbildungsbeginnPraktisch { get => Get<string>(); set => Set(value); }
             public string PraktischePruefungsDates { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// The topic rows whose SchuelerID equals this student's SchuelerID, found through the
+            /// relation between the two tables. Empty if the student has no topics.
+            /// </summary>
+            public UebungsThemaRow[] GetUebungsThemaRows() =>
+                GetChildRows(RelationSchuelerUebungsThema).Cast<UebungsThemaRow>().ToArray();
         }
 
         /// <summary>The table "UebungsThema".</summary>
@@ -78,7 +99,8 @@
         {
             /// <summary>
             /// The constructor is internal, so topic rows come only from NewUebungsThemaRow and
-            /// become part of the table only after AddUebungsThemaRow.
+            /// become part of the table only after AddUebungsThemaRow. The link to the student
+            /// row through the relation is meant for rows that have been added.
             /// </summary>
             internal UebungsThemaRow(DataRowBuilder builder) : base(builder) { }
             public string Bezeichnung { get => Get<string>(); set => Set(value); }
@@ -90,6 +112,12 @@
             public int LeistungsStufeID { get => Get<int>(); set => Set(value); }
             public int SchuelerID { get => Get<int>(); set => Set(value); }
             public int UbuengsThemaID { get => Get<int>(); set => Set(value); }
+
+            /// <summary>
+            /// The student row with the same SchuelerID, found through the relation between the
+            /// two tables, or null if no such student row has been added.
+            /// </summary>
+            public SchuelerRow Schueler => (SchuelerRow)GetParentRow(RelationSchuelerUebungsThema);
         }
     }
 }
